The vibration state reacts late and unevenly. GenerateFeedback only decides at the end of each fixed block of 13 calls. A yes verdict early in a block therefore leaves the motor off for up to 12 more calls. Switching off can take anywhere from 13 to 25 silent calls in a row, depending on where the last yes fell in its block. The comment promises that 13 no verdicts in a row turn vibration off, but the code does not do that. Vibration should start on the first yes verdict and stop after exactly 13 consecutive no verdicts, wherever they fall.

GenerateFeedback asks the generator for a verdict on every call. It sorts the answer into one of two counters, _countOn or _countOff. When their sum passes 12, it decides: vibration is wanted if _countOn is above zero. Both counters are then cleared, and PropertyChanged is raised only if IsVibrating flips. In practice the calls are cut into fixed, back-to-back windows of 13, and the state can change only on the 13th call of each window.

That has two effects, and neither matches the comment above the decision, which says a single yes turns vibration on and only 13 no verdicts in a row turn it off.

The first effect is onset. Suppose the motor is idle and a yes arrives on the first call of a window, followed by twelve no verdicts. Nothing happens until call 13, when _countOn is 1 and vibration switches on, twelve calls after the audio asked for it. If the same yes had arrived on call 13, vibration would have started at once. So the delay ranges from zero to twelve calls, depending only on where the window edges fall. Those edges are an accident of how many times GenerateFeedback has been called since the source was built.

The second effect is release. Suppose the motor is running and the last yes lands on call 1 of a window. That window closes on call 13 with _countOn at 1, so vibration stays on. The next window is all no verdicts and closes on call 26, where vibration finally turns off. That is 25 no verdicts in a row, not 13. If the last yes lands on call 13 instead, the next 13 calls are all no and release happens on call 26 after exactly 13. So the hang time after the audio goes quiet also varies, by almost a factor of two.

The rule the comment describes is hysteresis: switch on immediately and hold until a fixed run of silence has passed. A fixed run is the useful part. It keeps the motor from chattering through short gaps between beats, and it does so the same way every time. The windowing adds nothing but jitter.

I see two ways to fix this. The first keeps the windows and adds an early exit for the on case. That would fix onset, but release would still depend on window alignment, and the window counters would still have to be reasoned about. The second drops the windows and tracks one thing: how many no verdicts have arrived since the last yes. That number is exactly what the release rule is stated in, so I take the second way. The two counters become a single _consecutiveOff. The 13 becomes a named constant, ReleaseCount, so the comment and the code share one number instead of a "> 12" that has to be read as 13.

The new flow works like this. A yes verdict clears _consecutiveOff and switches vibration on. A no verdict while vibrating increments _consecutiveOff, and once it reaches ReleaseCount, vibration switches off. A no verdict while idle does nothing. The counter only matters while the motor runs, and counting silence that cannot switch anything off is pointless. Because release happens the moment the counter reaches ReleaseCount, and counting stops once idle, the counter never climbs past 13. It does not need its own cap.

The "only raise PropertyChanged when the value flips" check now has to run from two branches. I move it into a small private helper, SetVibrating, that compares, assigns and notifies. Calling it with true on every yes while already vibrating must stay silent, just as repeated on verdicts were silent before. The helper is private, so no outside name changes. IsVibrating keeps its public getter and private setter. The constructor, Add, UpdateSampleRate, Dispose and the dB accessors do not touch these counters, so they stay as they are. The collection that builds one source per speaker channel with the five-argument constructor is unaffected.

Here are concrete traces, starting idle. Under the present code, a yes on call 1 followed by 25 no verdicts gives: on at call 13, off at call 26. Under the new code, the same input gives: on at call 1, and off at call 14, because calls 2 through 14 are the 13 no verdicts. The on-duration after the last yes is the same 13 calls. It simply starts when the sound does. A yes on call 13 followed by 13 no verdicts gives on at 13 and off at 26 under both versions. This is the one alignment where the old windows happened to get it right. A second case, already vibrating: a yes on call 1 of a window, then silence. The present code releases at call 26, the new code at call 14.

One more case is a yes arriving every 10 calls while vibrating. The present code stays on, since every window holds at least one yes. The new code also stays on, because _consecutiveOff never gets past 9 before a yes clears it. A yes every 14 calls differs. The new code releases after the 13th no and switches back on at the next yes, which is the intended behaviour for gaps longer than the hold. The present code sometimes holds through such a gap and sometimes does not, depending on alignment.

Callers will notice one thing: PropertyChanged for IsVibrating can now fire on any call of GenerateFeedback, not only on every 13th. Onset notifications come up to 12 calls sooner, and release notifications come between 0 and 12 calls sooner than before. The return value is untouched. _feedback.CurrentDb is still returned on every call. I reword the comment next to that return because it still mentions a window closing, and windows no longer exist. The file header says IsVibrating is settled once every 13 calls, and that is no longer true either. I rewrite that sentence to describe on-at-first-yes and off-after-13-in-a-row. I also put a doc comment on IsVibrating itself, since that property is what listeners bind to.

A test should stub the generator's verdict sequence and count PropertyChanged events. It should pin down these cases. A first yes flips IsVibrating to true on that same call and raises exactly one event. Further yes verdicts raise nothing. Exactly 12 no verdicts after a yes leave it on, and the 13th turns it off with one event. A yes at the 12th no resets the run, so 13 more are needed. No verdicts while idle raise nothing. Finally, the sequence yes on call 1 then silence must release on call 14, whatever number of calls came before it. That last check is what proves the window alignment no longer leaks into the timing.

@@ -2,8 +2,9 @@
  * Turns the samples of one audio channel into a vibration on/off state and dB readings. Add scales
  * each sample by the player's system volume and feeds it to a one-channel spectrum provider, which
  * an AudioModeGenerator reads when GenerateFeedback asks it whether to vibrate. The generator's
- * Changed event replaces DbValues and DbHistogram. GenerateFeedback settles IsVibrating once every
- * 13 calls and raises PropertyChanged only when the value flips.
+ * Changed event replaces DbValues and DbHistogram. GenerateFeedback switches IsVibrating on at the
+ * first yes verdict and off only after 13 no verdicts in a row, and raises PropertyChanged only
+ * when the value flips.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     {
         private readonly AudioModeGenerator _feedback;
         private readonly BasicSpectrumProvider _provider;
+        /// <summary>
+        /// True from the generator's first yes verdict until 13 no verdicts in a row have followed
+        /// the last yes. Any call to GenerateFeedback may change it.
+        /// </summary>
         public bool IsVibrating { get; private set; }
         public SettingType SettingType { get; }
 
@@ -31,10 +36,16 @@
         public int[,] DbHistogram { get; set; } = new int[15, 20];
 
         /// <summary>
-        /// Count the generator's yes and no verdicts within the current 13-call window.
+        /// Number of no verdicts in a row needed before vibration turns off. Gaps shorter than this
+        /// between yes verdicts keep the motor running instead of letting it chatter on and off.
         /// </summary>
-        private int _countOn;
-        private int _countOff;
+        private const int ReleaseCount = 13;
+
+        /// <summary>
+        /// Counts the generator's no verdicts since its last yes verdict while vibrating. Every yes
+        /// clears it, and vibration turns off as soon as it reaches ReleaseCount.
+        /// </summary>
+        private int _consecutiveOff;
 
         public AudioToHapticSource(int modeIndex, int channelIndex, int sampleRate, FftSize fftSize,
             SettingType settingType)
@@ -85,31 +96,39 @@
         {
             if (_feedback.GenerateHaptic())
             {
-                this._countOn++;
+                // A single yes turns vibration on at once, without waiting for later verdicts, and
+                // restarts the run of no verdicts that has to pass before it turns off.
+                this._consecutiveOff = 0;
+                SetVibrating(true);
             }
-            else
+            else if (IsVibrating)
             {
-                this._countOff++;
-            }
-            
-            // Decides once 13 verdicts have gathered: a single yes among them turns vibration on,
-            // and only 13 no verdicts in a row turn it off.
-            if (this._countOn + this._countOff > 12)
-            {
-                bool isVibrate  = this._countOn > 0;
-                this._countOff = 0;
-                this._countOn = 0;
+                // Only 13 no verdicts in a row since the last yes turn vibration off; while idle,
+                // no verdicts change nothing.
+                this._consecutiveOff++;
 
-                if (IsVibrating != isVibrate)
+                if (this._consecutiveOff >= ReleaseCount)
                 {
-                    IsVibrating = isVibrate;
-                    OnPropertyChanged(nameof(IsVibrating));
+                    SetVibrating(false);
                 }
             }
 
-            // The dB value is returned on every call, whether or not the window closed on this
-            // call.
+            // The dB value is returned on every call, whether or not the vibration state changed
+            // on this call.
             return _feedback.CurrentDb;
+        }
+
+        /// <summary>
+        /// Stores the new vibration state and raises PropertyChanged only when it differs from the
+        /// current one, so repeated yes verdicts while vibrating stay silent.
+        /// </summary>
+        private void SetVibrating(bool isVibrate)
+        {
+            if (IsVibrating != isVibrate)
+            {
+                IsVibrating = isVibrate;
+                OnPropertyChanged(nameof(IsVibrating));
+            }
         }
 
         public int[,] GetHistogram()
